Loops can only be cut off. Stopping a jetpack, laser or any other looped sound ends it mid-wave, which is harsh on long ambient loops and music. `FadeLoopTo` can already fade a loop from one clip to another, but there is no way to fade one out and end it.

`StopLoopedSound` should take an optional fade-out time. The loop turns down over that time and then goes away. The id should be free again at once, so the same sound can start fresh while the old one dies out. Existing calls that give only an id must still stop the loop immediately.

Today `StopLoopedSound` takes the source from `loopedSounds` and removes the id. If there is a source, it calls `Stop()` and destroys its GameObject in the same frame. The only gradual volume change in the class is `FadeLoop`, started by `FadeLoopTo`. That coroutine always ends with the loop playing a new clip, so it cannot serve as a stop. A caller wanting a soft stop would need its own coroutine poking at a source it cannot reach, since `GetLoop` is private.

I want a soft stop inside `StopLoopedSound` itself. I give it a second parameter, `float fadeSeconds = 0f`. Because the parameter is optional, the existing single-argument calls compile as before, for example the ones for the laser trap and for the loops started and stopped by clip name. With the default of zero they take the old path: `Stop()` and immediate `Destroy`. A separate method would duplicate the lookup and removal. One more signature on the method callers already use is the smallest surface.

For a positive time, the id still comes out of `loopedSounds` at once, and a new coroutine `FadeOutAndDestroy` does the rest. It lerps from the current volume to zero over `fadeSeconds` using `Time.unscaledDeltaTime`, the same clock `FadeLoop` uses, so a paused game with timeScale 0 still fades. It then stops and destroys the source. Freeing the id immediately means a `LoopUntilStopped` with the same id right afterwards gets a new source instead of returning early on the dying one. That is what the jetpack needs when it is switched off and on quickly.

The awkward case is a loop that is in the middle of `FadeLoop` when it gets a faded stop. `FadeLoop` writes `source.volume` every frame. After its first half it calls `ApplyClip` and `Play()`, so it would fight the fade-out and could even restart the sound. The old immediate stop never had this problem: destroying the GameObject made `source == null` true, and every check in `FadeLoop` bailed out.

I could keep a `Coroutine` per id and call `StopCoroutine`. However, `FadeLoopTo` can run several fades on one id, and tracking them would change how repeated `FadeLoopTo` calls behave. Instead I keep a `HashSet<AudioSource> fadingOut`. The fade-out adds its source before its first yield, and a helper `IsGone` treats a source as gone when it is null or in that set. The four `source == null` checks in `FadeLoop` become `IsGone(source)`, so a fade between clips simply abandons a loop that is being stopped. For sources that are not fading out, `IsGone` equals the old null check, so `FadeLoopTo` is otherwise untouched.

The loop source has no parent, so a scene change can destroy it in the middle of the fade. The coroutine runs on the persistent manager and keeps going. I break out of the loop on null, still remove the entry from `fadingOut`, and skip the final `Stop`/`Destroy`. Unity objects hash by instance id, so removing a destroyed reference from the set still works. A second `StopLoopedSound` on the same id finds nothing, because the id is already gone, and does nothing. A negative or zero `fadeSeconds` goes down the immediate branch.

Take a laser loop at volume 0.8 and call `StopLoopedSound("LaserSound1", 1f)`. Today the id is ignored beyond lookup, and the sound is silent and destroyed in that frame. With the new lines it is about 0.4 after half a second and 0 at one second, then destroyed. `GetLoop("LaserSound1")` returns null from the first frame. `StopLoopedSound("LaserSound1")` with no second argument behaves exactly as now.

A play-mode test should pin down several things. After a one-second faded stop, the source still exists and is playing on the next frame. Its volume is lower after some frames. It is destroyed once the time has passed. A `LoopUntilStopped` on the same id right after the stop creates a separate source. A faded stop issued during `FadeLoopTo` leaves the source silent and destroyed rather than playing the new clip.

@@ -14,6 +14,7 @@
     static SoundManager instance;
 
     Dictionary<string, AudioSource> loopedSounds = new Dictionary<string, AudioSource>();
+    HashSet<AudioSource> fadingOut = new HashSet<AudioSource>();
 
     public static SoundManager Instance
     {
@@ -75,15 +76,25 @@
         loopedSounds[id] = source;
     }
 
-    public void StopLoopedSound(string id)
+    /// <summary>
+    /// Stops the loop with this id. With fadeSeconds above zero the loop is turned down over that time
+    /// before it is destroyed; the id is free for a new loop at once either way.
+    /// </summary>
+    public void StopLoopedSound(string id, float fadeSeconds = 0f)
     {
         AudioSource source = GetLoop(id);
         loopedSounds.Remove(id);
-        if (source != null)
+        if (source == null)
         {
-            source.Stop();
-            Destroy(source.gameObject);
+            return;
         }
+        if (fadeSeconds > 0f)
+        {
+            StartCoroutine(FadeOutAndDestroy(source, fadeSeconds));
+            return;
+        }
+        source.Stop();
+        Destroy(source.gameObject);
     }
 
     /// <summary>
@@ -109,23 +120,44 @@
         float startVolume = source.volume;
         for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
         {
-            if (source == null) yield break;
+            if (IsGone(source)) yield break;
             source.volume = Mathf.Lerp(startVolume, 0f, t / half);
             yield return null;
         }
-        if (source == null) yield break;
+        if (IsGone(source)) yield break;
         ApplyClip(source, clip);
         float targetVolume = source.volume;
         source.volume = 0f;
         source.Play();
         for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
         {
-            if (source == null) yield break;
+            if (IsGone(source)) yield break;
             source.volume = Mathf.Lerp(0f, targetVolume, t / half);
             yield return null;
         }
+        if (IsGone(source)) yield break;
+        source.volume = targetVolume;
+    }
+
+    IEnumerator FadeOutAndDestroy(AudioSource source, float seconds)
+    {
+        fadingOut.Add(source);
+        float startVolume = source.volume;
+        for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
+        {
+            if (source == null) break;
+            source.volume = Mathf.Lerp(startVolume, 0f, t / seconds);
+            yield return null;
+        }
+        fadingOut.Remove(source);
         if (source == null) yield break;
-        source.volume = targetVolume;
+        source.Stop();
+        Destroy(source.gameObject);
+    }
+
+    bool IsGone(AudioSource source)
+    {
+        return source == null || fadingOut.Contains(source);
     }
 
     AudioSource GetLoop(string id)
